Paging friends, leaderboards and scores through the social platform wrapper is impossible today. Loading friends by user id, loading leaderboards and loading scores by leaderboard id always ask for everything from the first entry up to 65535 entries. Scores are also always global and all-time. Callers who want one page of a friend list, the top ten of the week, or friends-only scores must skip the wrapper and call the static helpers directly. The wrapper should let callers choose the range, and the user and time scope for scores. Bad ranges should be reported clearly, and today's calls must behave exactly as before.

The class is a thin adapter from Unity's ISocialPlatform to the static helpers. For several list loads it fills in arguments itself. LoadFriends(string userId, ...) calls User.LoadFriends with 1 and ushort.MaxValue. LoadLeaderboards calls Leaderboard.LoadLeaderboards(1, ushort.MaxValue, callback). LoadScores(string leaderboardId, ...) calls Leaderboard.LoadScores with UserScope.Global, TimeScope.AllTime, 1 and ushort.MaxValue. The header comment and the inline comments both say this outright: these members fix the range and the scope.

The helpers underneath already accept a start index and a count, and for scores a user scope and a time scope. The wrapper simply never exposes them. A game that shows ten friends at a time, or a weekly friends-only leaderboard, gets the whole global all-time list, or has to drop the wrapper for that one call. That is a gap in this file's own job, not a general concern. The only LoadFriends that already takes a range is the FriendCode one, and it returns string ids, not profiles.

I want ranged overloads next to the existing members. LoadFriends gets (userId, startIndex, count, onSuccess, onFailure). LoadLeaderboards gets (startIndex, count, callback). LoadScores gets (leaderboardId, userScope, timeScope, startIndex, count, callback). The existing short forms then forward to these with the same defaults they use today. All the work happens in one place per operation, and the defaults live in one place too.

For those defaults I introduce two private constants, DefaultStartIndex = 1 and MaxCount = ushort.MaxValue. I make MaxCount a const int. That keeps the default call passing 65535, the same value as before. As a constant expression it would convert implicitly if a helper parameter were narrower than int, but it reaches the helpers only through the int count parameter of the ranged overloads.

I considered changing the existing signatures, for example adding optional startIndex and count parameters to LoadFriends(string, ...). That would break binary compatibility for anything compiled against the current signature. It would also put optional parameters in the middle of a callback list, which reads badly here. Separate overloads keep every current call compiling unchanged. Known callers use LoadScores("1620", list => scores = list), LoadFriends(me, ...) with a User, and the FriendCode path, and none of them change.

Overload resolution has to stay unambiguous. LoadFriends will have four forms: (string, Action<IUserProfile[]>, Action<string>), the new (string, int, int, Action<IUserProfile[]>, Action<string>), (ILocalUser, Action<bool>), and the FriendCode (int, int, Action<string[]>, Action<string>). They differ in arity or in the type of the first argument, so a call passing a string and two callbacks still binds where it does today. LoadScores(ILeaderboard, Action<bool>) is likewise distinct from the six-argument string form.

With a free range, callers can pass nonsense, and the wrapper is the place to say so clearly. Start indices in this API are 1-based, since every fixed call starts at 1. So startIndex must be at least DefaultStartIndex, and count must lie between 1 and MaxCount, the largest count the wrapper has ever requested. I put the check in one private static helper, CheckRange. It returns null when the range is fine and otherwise a message, and the three overloads share it. Clamping silently would hide caller bugs, and a negative or zero count has no sensible clamped meaning.

How a bad range is reported follows the callbacks each member already has. LoadFriends has an onFailure, so it logs with Debug.LogError and calls onFailure with the message, then returns without touching User.LoadFriends. Callers often pass null for failure handlers, as in LoadUser("2", ..., null), so I invoke onFailure only when it is not null. LoadLeaderboards and LoadScores have only a result callback. There I follow the pattern of LoadFriends(ILocalUser, ...), which logs "user is null!" and calls back false: log the message and call back with an empty array. The caller always hears back exactly once, and an empty array is the safest "nothing loaded" value for code that iterates the result.

Some examples, first with today's defaults. LoadScores("1620", cb) reaches Leaderboard.LoadScores("1620", UserScope.Global, TimeScope.AllTime, 1, ushort.MaxValue, cb) now. Afterwards it reaches the same helper with "1620", Global, AllTime, 1 and 65535, the same values. A new call such as LoadScores("1620", UserScope.FriendsOnly, TimeScope.Week, 11, 10, cb) reaches Leaderboard.LoadScores("1620", FriendsOnly, Week, 11, 10, cb), which was not expressible before.

Now an invalid range. LoadFriends("2", 0, 10, onSuccess, onFailure) checks the start index first and fails. It logs and hands onFailure the text "startIndex must be 1 or greater, but was 0.", and no request goes out. LoadLeaderboards(1, 70000, cb) fails the count check. It logs "count must be between 1 and 65535, but was 70000." and calls cb with an empty ILeaderboard array. The start check comes before the count check, so a call where both are wrong reports the start index.

Several comments become false and need mending. The file header says members "fix" the range and scope. It should now say they fill in defaults, and that ranged overloads exist for these three loads. The LoadFriends doc says "starting at index 1, up to 65535"; that stays true of the short form, but its covariance note moves to the ranged overload, where the array is actually handed over. The FriendCode LoadFriends comment claims it differs from "the other two overloads" by its int range. That is no longer true: there are more overloads, and one of them now takes an int range too. What really sets it apart is its string-id result, and the fact that its range goes to FriendCode unchecked, which I leave as it is.

I deliberately leave LoadAchievements alone. Its comment mentions a ranged overload on Achievement, but nothing in this class calls that overload, so I don't rely on its shape. ReportProgress and the obsolete members also fall outside this change.

Tests should pin down several things. The short forms still pass 1 and 65535, and Global with AllTime for scores. The ranged forms pass their arguments through unchanged. A start index below 1 and counts of 0 and 65536 are rejected without calling the helper, with the stated message on onFailure for friends and an empty array for leaderboards and scores. A null onFailure with a bad range does not throw. Boundary values matter here: startIndex 1 with count 65535 must pass, and count 65536 must fail.

@@ -1,8 +1,10 @@
 /*
  * Implements ISocialPlatform on top of the static helpers Platform, Authorizer, User, Wallet,
  * LocalNotification, Achievement, AchievementDescription, Leaderboard, Dashboard,
- * NotificationBoard and FriendCode, plus the dialog classes. Several members fix arguments
- * themselves, such as start index 1, count ushort.MaxValue and a global all-time scope. Others
+ * NotificationBoard and FriendCode, plus the dialog classes. Several members fill in default
+ * arguments themselves, such as start index 1, count ushort.MaxValue and a global all-time scope;
+ * ranged overloads of LoadFriends, LoadLeaderboards and LoadScores let callers choose the range
+ * and, for scores, the user and time scope. Others
  * adapt callback types, such as User to IUserProfile. Dialog members build a fresh dialog object
  * on every call. The obsolete Unity members either do nothing or return null.
  */
@@ -26,6 +28,16 @@
         /// </summary>
         ILocalUser _localUser;
 
+        /// <summary>
+        /// First index requested when a caller does not choose a range; indices are 1-based.
+        /// </summary>
+        const int DefaultStartIndex = 1;
+
+        /// <summary>
+        /// Largest count that may be requested, and the count used when no range is chosen.
+        /// </summary>
+        const int MaxCount = ushort.MaxValue;
+
         public SocialPlatform ()
         {
             _localUser = null;
@@ -171,12 +183,31 @@
         }
 
         /// <summary>
-        /// Loads friends starting at index 1, up to 65535 of them. The User[] is handed over as
-        /// IUserProfile[] through array covariance, without building a new array.
+        /// Loads friends starting at index 1, up to 65535 of them.
         /// </summary>
         public void LoadFriends (string userId, Action<IUserProfile[]> onSuccess, Action<string> onFailure)
         {
-            User.LoadFriends (userId, 1, ushort.MaxValue, (User[] users) => {
+            LoadFriends (userId, DefaultStartIndex, MaxCount, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Loads count friends starting at the 1-based startIndex. startIndex must be at least 1
+        /// and count between 1 and 65535; otherwise the error is logged, passed to onFailure when
+        /// it is not null, and nothing is requested. The User[] is handed over as IUserProfile[]
+        /// through array covariance, without building a new array.
+        /// </summary>
+        public void LoadFriends (string userId, int startIndex, int count, Action<IUserProfile[]> onSuccess, Action<string> onFailure)
+        {
+            string error = CheckRange (startIndex, count);
+            if (error != null) {
+                Debug.LogError (error);
+                if (onFailure != null) {
+                    onFailure (error);
+                }
+                return;
+            }
+
+            User.LoadFriends (userId, startIndex, count, (User[] users) => {
                 IUserProfile[] profile = users;
                 onSuccess (profile);
             }, onFailure);
@@ -272,7 +303,23 @@
         public void LoadLeaderboards (Action<ILeaderboard[]> callback)
         {
             // Requests leaderboards starting at index 1, up to 65535 of them.
-            Leaderboard.LoadLeaderboards(1, ushort.MaxValue, callback);
+            LoadLeaderboards (DefaultStartIndex, MaxCount, callback);
+        }
+
+        /// <summary>
+        /// Requests count leaderboards starting at the 1-based startIndex. An invalid range is
+        /// logged and answered with an empty array without requesting anything.
+        /// </summary>
+        public void LoadLeaderboards (int startIndex, int count, Action<ILeaderboard[]> callback)
+        {
+            string error = CheckRange (startIndex, count);
+            if (error != null) {
+                Debug.LogError (error);
+                callback (new ILeaderboard[0]);
+                return;
+            }
+
+            Leaderboard.LoadLeaderboards(startIndex, count, callback);
         }
         
         public void ReportScore (long score, string leaderboardId, Action<bool> onSuccess)
@@ -283,9 +330,26 @@
 
         public void LoadScores (string leaderboardId, Action<IScore[]> callback)
         {
-            // Fixed to global users and all-time scores, starting at index 1 and up to 65535
+            // Defaults to global users and all-time scores, starting at index 1 and up to 65535
             // entries.
-            Leaderboard.LoadScores(leaderboardId, UserScope.Global, TimeScope.AllTime, 1, ushort.MaxValue, callback);
+            LoadScores (leaderboardId, UserScope.Global, TimeScope.AllTime, DefaultStartIndex, MaxCount, callback);
+        }
+
+        /// <summary>
+        /// Loads count scores of the given user and time scope, starting at the 1-based
+        /// startIndex. An invalid range is logged and answered with an empty array without
+        /// requesting anything.
+        /// </summary>
+        public void LoadScores (string leaderboardId, UserScope userScope, TimeScope timeScope, int startIndex, int count, Action<IScore[]> callback)
+        {
+            string error = CheckRange (startIndex, count);
+            if (error != null) {
+                Debug.LogError (error);
+                callback (new IScore[0]);
+                return;
+            }
+
+            Leaderboard.LoadScores(leaderboardId, userScope, timeScope, startIndex, count, callback);
         }
 
         public void LoadScores (ILeaderboard board, Action<bool> callback)
@@ -362,8 +426,8 @@
 
         public void LoadFriends (int startIndex, int count, Action<string[]> onSuccess, Action<string> onFailure)
         {
-            // This LoadFriends differs from the other two overloads by its int range and string-id
-            // results; it loads friend ids through FriendCode.
+            // This LoadFriends differs from the other overloads by its string-id results; it loads
+            // friend ids through FriendCode and passes its range on unchecked.
             FriendCode.LoadFriends(startIndex, count, onSuccess, onFailure);
         }
 
@@ -385,6 +449,21 @@
         public void DeleteCode (Action<bool> onSuccess, Action<string> onFailure)
         {
             FriendCode.DeleteCode(onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Returns null when startIndex is at least 1 and count lies between 1 and 65535,
+        /// otherwise a message describing the first problem found.
+        /// </summary>
+        static string CheckRange (int startIndex, int count)
+        {
+            if (startIndex < DefaultStartIndex) {
+                return "startIndex must be " + DefaultStartIndex + " or greater, but was " + startIndex + ".";
+            }
+            if (count < 1 || count > MaxCount) {
+                return "count must be between 1 and " + MaxCount + ", but was " + count + ".";
+            }
+            return null;
         }
     }
 }
